Every time the ability grid or the satchel is opened, the selection cursor jumps back to the first slot, whatever cell the player was on before. Someone working through slots in the second row has to move back there on every visit. I'd like an opt-in setting that makes the cursor reopen on the cell last used in the same mode, ability or satchel. The description and middle list should match that cell straight away. Without the setting, opening must behave exactly as it does now: first slot, cleared result and cleared cancel.

Activate is the entry point both menu layers use to hand control to the cursor. It calls Reset and then sets isactive. Reset clears resultint to -1 and pressedcancel to false, which the header comment describes. It also puts row back to 1 and choicecursor back to 0. The consequence is that every opening starts on slot 0, so where the player left the cursor is lost. Only the first two clears are needed to protect the caller from a stale choice. The position reset is a separate decision that happens to live in the same method.

The position matters because slots are read as ((row-1)*4)+choicecursor. Reaching slot 6 takes a Down and two Rights, and slot 7 takes a Down and three Rights, or a Down and one Left. Slot 7 is also the special cell that makes CreateAbilityList take its true variant. A player who keeps editing a second-row slot pays those presses every time the menu is reopened.

I want this as an option, not a new default. Reset is public and other code may rely on it meaning "back to the start". Callers probably also refresh their own display for slot 0 when they open the menu. I therefore leave Reset alone and add a public bool, rememberposition, that defaults to false. With the flag off, Activate still runs Reset and sets isactive and nothing else, so both existing call sites get exactly what they get today.

The same component serves two grids, chosen by isability. One remembered position would carry a satchel cell into the ability grid and the other way round. That would look arbitrary, since the two grids hold unrelated things. I keep one pair of values per mode: abilityrow and abilitycolumn, and itemrow and itemcolumn. They start at 1 and 0 so that an untouched mode restores to the normal starting cell. I considered keying the ability memory by who, so each character keeps a separate cell. That needs keyed storage and brings questions about characters joining or leaving. The grid layout is the same for every character, so one ability memory is enough for now.

The memory has to be written somewhere reliable. The component has no deactivate step, because callers probably just read resultint or pressedcancel and move on. The one place that always sees the final cell is MenuControl, after its switch. Right after the switch, row and choicecursor are current for every button, including Confirm and Cancel. That is where I store them for the current isability mode. Storing on Cancel is intended, because the cell the player backed out from is the one they would expect to return to.

Restoring the cell is only half the job. MenuControl updates the left description and rebuilds the middle list only when a button is pressed. If Activate just moved the cursor to slot 6, the screen would keep describing whatever the caller drew, while the sprite sat on a different cell. MenuControl already contains the full refresh logic, which branches on isability and special-cases slot 7. I don't want a second copy of that. After the switch and the memory update, MenuControl now ends by calling a new method, RefreshSelection, and the existing refresh block becomes that method's body without changes. MenuControl behaves exactly as before, and Activate can call the same code.

In Activate, the restore happens after Reset, so resultint and pressedcancel are still cleared first. I only call AdjustCursorPosition and RefreshSelection when the restored cell is not row 1, column 0. This leaves the "first slot" case exactly as it is today, with no extra CreateAbilityList or CreateItemList call on top of what the caller does. It also avoids the mid selector cursor being reset to 0 by the empty-slot check when nothing has moved. Moving the sprite immediately isn't strictly required, because Update calls AdjustCursorPosition every frame while isactive. Doing it at once avoids a frame with the sprite on the old cell.

Here is an example in satchel mode. The player presses Down, Right, Right and then Cancel. MenuControl leaves row 2 and choicecursor 2, so itemrow becomes 2 and itemcolumn becomes 2. When the satchel is reopened under the present lines, Activate gives row 1 and column 0, slot 0, with the sprite at x 182 and y 220. With rememberposition set, Activate gives row 2 and column 2, slot 6, with the sprite at x 254 and y 195. The description shows satchel[6], or is cleared if that entry is empty, and CreateItemList is rebuilt. With the flag off, the result is still slot 0 at x 182 and y 220.

Here is a second example in ability mode. The last press was Left from row 2, column 0, which wraps to column 3. abilityrow becomes 2 and abilitycolumn becomes 3, slot 7. Reopening with the flag on restores slot 7, and the refresh calls CreateAbilityList(true) and UpdateBottomDisplay, the same as pressing a button on that cell. Reopening the satchel afterwards is unaffected, because its memory is separate.

There are a few edge cases. A remembered satchel slot may have been emptied since, but the refresh already handles an empty entry by passing string.Empty to UpdateLeftDescription, so nothing new is needed. In ability mode, RefreshSelection looks up the character named by who, just as MenuControl does. Activate is called from MenuAbility, which probably sets who before handing over control, but that ordering still needs checking. The same goes for isability: the restore reads it inside Activate, so callers probably set the mode before activating, as the existing refresh already assumes. Start fills theAbilityLayer and gamecontrolobj, and the cursor object probably exists from scene load, so those should be set by the time any menu opens. Stored values are only ever copied from row and choicecursor, which MenuControl keeps within 1 to 2 and 0 to 3, so no clamping is needed.

A caller may also want to wipe the memory, for example when the party changes or a new game starts. I add a small public ForgetPosition that sets both pairs back to row 1 and column 0. Nothing calls it yet, and the feature works without it.

The comments need updating. The header comment gains a sentence about rememberposition. The MenuControl summary notes that the cell is stored for the current mode. RefreshSelection gets a summary saying who calls it. Tests should check the following. With the flag off, Activate after any movement gives row 1 and column 0. With it on, Activate returns to the stored cell for the active mode only. Cancel and Confirm both store the cell. A restored cell other than slot 0 triggers exactly one refresh, and slot 0 triggers none. ForgetPosition brings both modes back to slot 0.

@@ -4,7 +4,8 @@
  * choicecursor, and records a Confirm as resultint or a Cancel as pressedcancel. It then refreshes
  * the left description and rebuilds the middle list on the menu layers. While isactive, Update
  * moves the sprite to match the current cell every frame. Activate clears the previous result
- * before the caller starts polling resultint and pressedcancel.
+ * before the caller starts polling resultint and pressedcancel. With rememberposition set, Activate
+ * also returns the cursor to the cell last used in the same mode instead of the first slot.
  */
 using UnityEngine;
 
@@ -22,6 +23,14 @@
 	GameObject gamecontrolobj;
 	GameObject theAbilityLayer;
 	public bool isability;
+	// When set, Activate puts the cursor back on the cell last used for abilities or for the
+	// satchel instead of starting again at row 1, column 0. Off keeps the old behaviour.
+	public bool rememberposition;
+	// The last cell used in each mode, updated on every button MenuControl receives.
+	private int abilityrow = 1;
+	private int abilitycolumn = 0;
+	private int itemrow = 1;
+	private int itemcolumn = 0;
 	// Use this for initialization
 	void Start () {
 		anim = GetComponent<tk2dSpriteAnimator>();
@@ -68,13 +77,37 @@
 	public void Activate(){
 		// Clears any earlier result or cancel flag so the caller does not act on a stale choice.
 		Reset();
+		if(rememberposition){
+			// Return to the cell last used in this mode. When that is not the first slot, move the
+			// sprite and refresh the description and list so they match the restored cell.
+			if(isability){
+				row = abilityrow;
+				choicecursor = abilitycolumn;
+			}
+			else{
+				row = itemrow;
+				choicecursor = itemcolumn;
+			}
+			if(row!=1||choicecursor!=0){
+				AdjustCursorPosition();
+				RefreshSelection();
+			}
+		}
 		isactive = true;
+	}
+	public void ForgetPosition(){
+		// Sends both modes back to the first slot for the next Activate.
+		abilityrow = 1;
+		abilitycolumn = 0;
+		itemrow = 1;
+		itemcolumn = 0;
 	}
 	/// <summary>
 	/// Up and Down stop at rows 1 and 2, while Left and Right wrap between columns 0 and 3. Each
 	/// press re-reads the slot (row-1)*4+choicecursor, from 0 to 7. For example, row 2 and column 1
 	/// give slot 5. The description and middle list are refreshed for that slot on every button,
-	/// including Confirm and Cancel.
+	/// including Confirm and Cancel, and the cell is stored as the last one used in the current mode
+	/// so that Activate can return to it when rememberposition is set.
 	/// </summary>
 	public void MenuControl(string thebutton){
 		switch(thebutton){
@@ -111,6 +144,22 @@
 			pressedcancel = true;
 			break;
 		}
+		if(isability){
+			abilityrow = row;
+			abilitycolumn = choicecursor;
+		}
+		else{
+			itemrow = row;
+			itemcolumn = choicecursor;
+		}
+		RefreshSelection();
+	}
+	/// <summary>
+	/// Refreshes the left description and rebuilds the middle list for the slot under the cursor.
+	/// MenuControl calls it after every button, and Activate calls it when a remembered cell other
+	/// than the first slot is restored.
+	/// </summary>
+	void RefreshSelection(){
 		if(isability){
 			// An empty ability or satchel entry clears the description instead of describing a
 			// blank name.
